Showing the item lines of a bill that belongs to a group gets slower as the group grows: the program first fetches the group's bills, then sends back a query that spells out each one. This happens whenever such a bill's lines are loaded, so it should take one database request whatever the group's size. The lines and their sorting must stay the same, and a group matching no bills should give an empty list.

For a grouped bill the code goes to the database twice. The first statement reads the InputID of every TBCheckIn row with the current row's GroupID into dtTemp. The loop then turns each row into an equality joined by OR, and the finished text becomes the filter of the real query on TBEndConsumList. The ids come out of the database only to be pasted straight back in. That costs an extra request and a temporary table, the repeated += copies the whole statement for every bill, and the database has to parse a condition that grows with the group.

The list of ids is already expressible as a query, so I put that query inside the filter: InputID IN (SELECT InputID FROM TBCheckIn WHERE GroupID=...). For a group G1 holding bills a and b, the present lines make one call for the ids and then build a filter reading InputID='a' OR InputID='b'. The new lines build InputID IN (SELECT InputID FROM TBCheckIn WHERE GroupID='G1') and skip the first call. With forty bills the present text carries forty equalities, while the new text is the same length as for two.

A StringBuilder with a joined id list would cure the copying but keep both the extra request and the growing statement. A join to TBCheckIn would also do it in one statement, and could supply the table name too, but columns such as ZPrice and SPrice are selected without a table name and might become ambiguous, and lines would be doubled if an InputID ever occurred twice. IN only tests membership, so each line appears once, as with the OR chain. Within the subquery, InputID and GroupID belong to TBCheckIn, so nothing there needs qualifying.

One case comes out differently. If no bill matches the GroupID, the loop adds nothing and the Substring call cuts into the keyword itself, turning "WHERE " into "WHE" and leaving a malformed statement. That can happen if the rows have gone since the list was bound, or if the stored GroupID has surrounding spaces, because the value is trimmed before it is compared. The subquery simply matches nothing then, and the result is empty. I keep the trimming and the doubling of quotes exactly as they are. The sort by TableID1 and OrderNo stays as well; lines equal on both never had a defined order. I assume InputID is always filled in TBCheckIn, which is probably so, since it identifies the bill.

A test should load two bills sharing a GroupID plus one outside it, and check that the lines of both grouped bills appear once each, sorted by table and then OrderNo, with none from the third. A second case should use a GroupID that matches no bill and expect no lines and no error. The existing tests open the QueryMoneyM form, and nothing they call changes its name or signature.

@@ -161,24 +161,19 @@
                 }
                 else
                 {
-                    // Collects the InputID of every bill in the group, including the selected one.
-                    strSql = "SELECT InputID FROM TBCheckIn WHERE GroupID='" + gvManifest.CurrentRow.Cells["GroupID"].Value.ToString().Trim().Replace("'", "''") + "'";
-                    DataTable dtTemp = SqlHelper.ExecuteTables(CommandType.Text, strSql);
+                    // The bills of the group are picked by a subquery in the statement built below,
+                    // so loading the lines takes one request however many bills the group has.
+                    string strGroupID = gvManifest.CurrentRow.Cells["GroupID"].Value.ToString().Trim().Replace("'", "''");
                     strSql = "SELECT  (SELECT TableID FROM TBCheckIn WHERE InputID=TBEndConsumList.InputID) TableID1," +
                                 "(SELECT MenuName" + ParamInfo.LANGUAGE_FLAG + " FROM TBMenuList WHERE MenuID=TBEndConsumList.MenuID) MenuName,SPrice,ZPrice," +
                                 " Counts,ZPrice*Counts*CountFlag Price,(SELECT ItemText" + ParamInfo.LANGUAGE_FLAG + " ItemText FROM TBComboList WHERE ListName='BuyFlag' AND ItemValue=SUBSTR(BuyFlag,1,1)) BuyFlagName" +
                                 ",(SELECT UnitName" + ParamInfo.LANGUAGE_FLAG + " FROM TBUnit WHERE UnitID=TBEndConsumList.UnitID) UnitName," +
                                 "(SELECT ClassName" + ParamInfo.LANGUAGE_FLAG + " FROM TBMenuClass WHERE ClassID=TBEndConsumList.ClassID) ClassName,BuyTime InDate," +
                                 "(SELECT UserName" + ParamInfo.LANGUAGE_FLAG + " FROM TBUserInfo WHERE UserID=TBEndConsumList.InUser) InUser FROM TBEndConsumList WHERE ";
-                    // Appends one equality per bill joined by OR, so two bills give "WHERE
-                    // InputID='a' OR InputID='b' OR ".
-                    for (int i = 0; i < dtTemp.Rows.Count; i++)
-                    {
-                        strSql += "InputID='" + dtTemp.Rows[i]["InputID"].ToString().Replace("'", "''") + "' OR ";
-                    }
-                    // Cutting the last three characters removes the trailing "OR " and leaves a
-                    // space before ORDER BY.
-                    strSql = strSql.Substring(0, strSql.Length - 3);
+                    // Matches the lines of every bill in the group, including the selected one.
+                    // Inside the brackets InputID and GroupID are columns of TBCheckIn; a group
+                    // without bills gives an empty list.
+                    strSql += "InputID IN (SELECT InputID FROM TBCheckIn WHERE GroupID='" + strGroupID + "')";
                     // Sorting by table first keeps each bill's lines together in the combined
                     // list.
                     strSql += " ORDER BY TableID1,OrderNo";
